Loading a user silently throws data away. Authorizations and field authorizations judged obsolete are removed, extra filter groups that come out empty are left out, unreadable attribute entries or values are skipped, a repeated attribute id overwrites the earlier values, and a missing identifier is replaced. Nothing tells the caller, and the next save makes the loss permanent. In a migration tool that is exactly what has to be reported. After a load, code in the assembly should be able to ask the user what that load dropped or replaced. The loaded state, returned errors and saved format must not change.

The second phase of loading, ChargerAttributs, does more than read. It decides what is kept. It removes field authorizations matched by EstAutorisationChampARetirer, calls Authorizations.RemoveAll with EstAutorisationARetirer, leaves out extra filter groups whose Liste is empty, and skips attribute entries of an unexpected type. Each decision may be right in itself, but none leaves a trace.

The cause is simple. RemoveAll returns a count that is ignored, the foreach over field authorizations calls Remove and moves on, OfType filters without saying what it filtered, and the assignment Attributs[id] = valeurs lets go of the previous list. By the end of the method the information no longer exists anywhere, so no caller can reconstruct it short of reading the persisted group again and repeating the same tests.

This matters because a user is both read and written. The header comment says Enregistrer writes the same keys back, so a load followed by a save turns a quiet omission into a lasting one. Someone migrating a set of users probably wants to know which authorizations disappeared before that save, not after.

The obvious alternative is to push these events into the RetourAvecListErreur that the load already returns. I decide against it. Removing an obsolete authorization is a normal outcome, and callers probably treat entries in that result as failures. Reporting a prune there would make loads that succeed today look broken. The result stays as it is, and the new information travels separately.

Another option is a logging call at each spot, but text in a log is awkward to put in a report and loses the objects themselves. I prefer a small record attached to the user. It holds the removed Authorization<Modele> and AuthorizationField instances, the attribute values that were replaced together with their id, and plain counts where there is nothing more useful to keep. A HasPertes method answers the common question in one call.

The record belongs to the load, so its lifetime has to match. I create it in Initialiser, next to the fresh Attributs dictionary and the new root Filters. A user built from scratch therefore has an empty record rather than a null one, and since the header states that Charger first resets everything through Initialiser, a second load starts with a clean record instead of piling onto the first.

For model authorizations I keep RemoveAll and wrap the test in a lambda that notes the entry before returning true. Searching first and removing afterwards would run EstAutorisationARetirer twice per item, and removing one by one would go through equality, which is not how RemoveAll decides today. The wrapped form asks the same question once per item and keeps the same survivors in the same order. For field authorizations the loop already has each match in hand, so one extra call after Remove is enough.

Take a user whose Authorizations list holds three entries, the second of which satisfies EstAutorisationARetirer. With the present lines the list ends up with the first and third, and the second is unreachable. With the new lines the list is still the first and third, while AutorisationsRetirees contains exactly the second, as the same object, and HasPertes returns true.

Repeated attribute ids are the subtler case. Suppose two entries carry the id "REGION", the first with the value "Nord" and the second with "Sud". Today Attributs["REGION"] finishes as a list holding only "Sud", and "Nord" is gone. Last entry wins is documented in the comment there, so I leave that rule alone. After the change Attributs["REGION"] still holds only "Sud", and ValeursRemplacees has one pair, "REGION" with the list holding "Nord". With a third entry for the same id there would be two pairs, in the order the replacements happen.

Skipped attribute entries and skipped values are only counted. An entry that is not a GroupePersistantDico, or a value that is not a ProprieteString, has no id or text that this code knows how to read, so a number is the honest thing to offer. To count values I hold the inner list in a local and use it twice, first for the existing OfType, Select and ToList chain, then for the count. The chain still comes first, so a missing inner list fails at the same call as it does now. I am not changing how malformed entries fail, only making the quiet skips visible.

The extra filter groups get an else branch that increments a count when filtre.Liste has nothing in it. The tree is built exactly as before, including the parent assignment for groups that are kept. The identifier is slightly different in nature. When _identifiant is empty the load has a new one generated, which replaces nothing but does change the user, so I record it as a flag and deliberately keep it out of HasPertes.

Copy deserves a decision. The record describes what happened when this particular instance was loaded, so carrying it to another user would be misleading. It stays where it is, and the summary on Copy should say so beside the generators and the gray-creation flag. The comment above RemoveAll also has to change, since it claims that pruned authorizations never reach the caller, which stops being true.

Existing use is unaffected. Tests elsewhere in the program run RunMigrations and then expect a single entry in Authorizations and in AuthorizationsField, and GestionUtilisateurs copies a user's Filters into a global filter; all of these see the same content as now. The record and its type are internal, in line with the authorization types it exposes, and nothing writes it to a persisted group. The cost is that removed authorizations stay in memory as long as the user does, or until the next load, which I accept.

Tests should pin down the separation between state and record. A load with one obsolete authorization should leave the survivors untouched and list the removed one; the two "REGION" entries should give "Sud" in the state and "Nord" in the record; a group with no identifier should raise the flag while HasPertes stays false. Two more checks are worth having: a clean load after a lossy one reports nothing, and copying a user loaded with losses does not pass its record to the target.

@@ -3,7 +3,8 @@
  * authorization lists, a filter tree and named attribute value lists, and moves them to and from a
  * GroupePersistantDico. Charger first resets everything through Initialiser, then reads the scalar
  * keys and lists, then hands off to ChargerAttributs, which fills in a missing identifier,
- * rebuilds Filters, prunes authorizations and fills Attributs. Enregistrer writes the same keys
+ * rebuilds Filters, prunes authorizations and fills Attributs. What that second phase drops or
+ * replaces is kept in DernierChargement, which is never saved. Enregistrer writes the same keys
  * back, and EnregistrerAttributs flattens the filters and attribute lists. Each GetIsCrypted*
  * method decodes its flag through EstVerrouDechiffrePourChamp against the subclass's GetNom and
  * Sel, and each setter re-encrypts only when the value changes. Subclasses supply Cle, Sel,
@@ -162,6 +163,12 @@
 
         public abstract string Cle { get; }
 
+        /// <summary>
+        /// What the last Charger dropped or replaced while reading the persisted group; never null,
+        /// and empty for an instance that has not been loaded. It is not persisted.
+        /// </summary>
+        internal BilanDeChargement DernierChargement { get; private set; }
+
         #endregion
 
         #region "Constructeurs"
@@ -478,7 +485,9 @@
 
         /// <summary>
         /// Loads state from a persisted group; isChargerDepuisGray selects which filter key
-        /// ChargerAttributs reads and is passed on to every list loader.
+        /// ChargerAttributs reads and is passed on to every list loader. The data that
+        /// ChargerAttributs sets aside is not an error: it is described by DernierChargement, not
+        /// by the returned list.
         /// </summary>
         public virtual RetourAvecListErreur Charger(GroupePersistantDico groupe, 
             EnumEnregistrerArgs args, 
@@ -656,8 +665,9 @@
         }
 
         /// <summary>
-        /// Copies all persisted and flag state from another UtilisateurBase; the generators and the
-        /// gray-creation flag stay as they are on this instance.
+        /// Copies all persisted and flag state from another UtilisateurBase; the generators, the
+        /// gray-creation flag and DernierChargement stay as they are on this instance, since the
+        /// last one describes how this very instance was loaded.
         /// </summary>
         public virtual void Copy(ICopyable elementACopier, CopyArgs copyArgs)
         {
@@ -764,6 +774,9 @@
 
             Attributs = new Dictionary<string, List<string>>();
 
+            // A new record each time, so a load never reports what an earlier one dropped.
+            DernierChargement = new BilanDeChargement();
+
             // New root filter group combined with And, with a new GUID id each time.
             Filters = new FiltreGroupe(Guid.NewGuid().ToString(), null) { Operateur = EnumOperateurLogique.And };
         }
@@ -780,6 +793,7 @@
             // constructor assigns one.
             if (string.IsNullOrEmpty(_identifiant))
             {
+                DernierChargement.SignalerIdentifiantManquant();
                 ChampBuilder.InitialiserIdentifiantIncrementable(_generateurIdentifiantUtilisateur, this, true, string.Empty, true, null);
             }
 
@@ -796,6 +810,7 @@
             foreach (var autorisationField in AuthorizationsField.Where(EstAutorisationChampARetirer).ToList())
             {
                 AuthorizationsField.Remove(autorisationField);
+                DernierChargement.AjouterAutorisationChampRetiree(autorisationField);
             }
 
             // Extra filter groups are merged only when their key exists and holds at least one
@@ -824,13 +839,27 @@
                             filtre.Parent = Filters;
                             Filters.Liste.Add(filtre);
                         }
+                        else
+                        {
+                            DernierChargement.SignalerFiltreVide();
+                        }
                     }
                 }
             }
 
             // Runs after the list load, so authorizations matched by EstAutorisationARetirer never
-            // reach the caller.
-            Authorizations.RemoveAll(EstAutorisationARetirer);
+            // stay in Authorizations; the caller finds them in DernierChargement only. The test
+            // runs once per entry, and the entry is recorded at the moment it is rejected.
+            Authorizations.RemoveAll(autorisation =>
+            {
+                if (!EstAutorisationARetirer(autorisation))
+                {
+                    return false;
+                }
+
+                DernierChargement.AjouterAutorisationRetiree(autorisation);
+                return true;
+            });
 
             // drapeaux
             var grpAttributs = groupe.GetGroupeList(StringTable2.Decode(-749942391));
@@ -839,23 +868,30 @@
             if (grpAttributs != null &&
                 grpAttributs.Any())
             {
-                // Entries that are not GroupePersistantDico are skipped.
+                // Entries that are not GroupePersistantDico are skipped; only their number is
+                // recorded, since they carry no id that could be read here.
+                DernierChargement.SignalerAttributsIgnores(grpAttributs.Count(n => !(n is GroupePersistantDico)));
+
                 foreach (GroupePersistantDico groupeAttribut in grpAttributs.OfType<GroupePersistantDico>())
                 {
                     // Each entry holds an id and a list of string properties; only ProprieteString
-                    // items contribute values.
+                    // items contribute values, the others are counted.
                     var id = groupeAttribut.GetValue(StringTable2.Decode(-749949448), null);
 
+                    var groupeValeurs = groupeAttribut.GetGroupeList(StringTable2.Decode(-749945867));
+
                     var valeurs =
-                        groupeAttribut.GetGroupeList(StringTable2.Decode(-749945867))
-                                      .OfType<ProprieteString>()
-                                      .Select(u => u.GetValue())
-                                      .ToList();
+                        groupeValeurs.OfType<ProprieteString>()
+                                     .Select(u => u.GetValue())
+                                     .ToList();
+
+                    DernierChargement.SignalerValeursIgnorees(groupeValeurs.Count(n => !(n is ProprieteString)));
 
                     // A repeated id overwrites the earlier values, so the last entry for an id
-                    // wins.
+                    // wins; the values it replaces are kept in DernierChargement.
                     if (Attributs.ContainsKey(id))
                     {
+                        DernierChargement.AjouterValeursRemplacees(id, Attributs[id]);
                         Attributs[id] = valeurs;
                     }
                     else
@@ -935,5 +971,114 @@
         #endregion "Publiques"
 
         #endregion "Méthodes"
+
+        #region "Classes imbriquées"
+
+        /// <summary>
+        /// Record of what one load dropped or replaced. ChargerAttributs fills it as it goes;
+        /// everybody else only reads it.
+        /// </summary>
+        internal sealed class BilanDeChargement
+        {
+            private readonly List<Authorization<Modele>> _autorisationsRetirees = new List<Authorization<Modele>>();
+            private readonly List<AuthorizationField> _autorisationsChampsRetirees = new List<AuthorizationField>();
+            private readonly List<KeyValuePair<string, List<string>>> _valeursRemplacees = new List<KeyValuePair<string, List<string>>>();
+
+            /// <summary>
+            /// Model authorizations removed from the loaded list, in their loaded order.
+            /// </summary>
+            internal IReadOnlyList<Authorization<Modele>> AutorisationsRetirees
+            {
+                get => _autorisationsRetirees;
+            }
+
+            /// <summary>
+            /// Field-level authorizations removed from the loaded list, in their loaded order.
+            /// </summary>
+            internal IReadOnlyList<AuthorizationField> AutorisationsChampsRetirees
+            {
+                get => _autorisationsChampsRetirees;
+            }
+
+            /// <summary>
+            /// Attribute ids with the values that a later entry for the same id replaced; an id
+            /// appears once per replacement.
+            /// </summary>
+            internal IReadOnlyList<KeyValuePair<string, List<string>>> ValeursRemplacees
+            {
+                get => _valeursRemplacees;
+            }
+
+            /// <summary>
+            /// True when the group held no identifier, so that the load had to assign one.
+            /// </summary>
+            internal bool EstIdentifiantManquant { get; private set; }
+
+            /// <summary>
+            /// Number of extra filter groups left out of the tree because they came out empty.
+            /// </summary>
+            internal int NombreFiltresVides { get; private set; }
+
+            /// <summary>
+            /// Number of attribute entries skipped because of their type.
+            /// </summary>
+            internal int NombreAttributsIgnores { get; private set; }
+
+            /// <summary>
+            /// Number of single values skipped, all attributes together, because of their type.
+            /// </summary>
+            internal int NombreValeursIgnorees { get; private set; }
+
+            /// <summary>
+            /// True when something from the persisted group is missing from the loaded user. A
+            /// missing identifier does not count, since nothing was dropped in that case.
+            /// </summary>
+            internal bool HasPertes()
+            {
+                return _autorisationsRetirees.Count > 0 ||
+                       _autorisationsChampsRetirees.Count > 0 ||
+                       _valeursRemplacees.Count > 0 ||
+                       NombreFiltresVides > 0 ||
+                       NombreAttributsIgnores > 0 ||
+                       NombreValeursIgnorees > 0;
+            }
+
+            internal void AjouterAutorisationRetiree(Authorization<Modele> autorisation)
+            {
+                _autorisationsRetirees.Add(autorisation);
+            }
+
+            internal void AjouterAutorisationChampRetiree(AuthorizationField autorisation)
+            {
+                _autorisationsChampsRetirees.Add(autorisation);
+            }
+
+            internal void AjouterValeursRemplacees(string idAttribut, List<string> valeurs)
+            {
+                _valeursRemplacees.Add(new KeyValuePair<string, List<string>>(idAttribut, valeurs));
+            }
+
+            internal void SignalerIdentifiantManquant()
+            {
+                EstIdentifiantManquant = true;
+            }
+
+            internal void SignalerFiltreVide()
+            {
+                NombreFiltresVides++;
+            }
+
+            internal void SignalerAttributsIgnores(int nombre)
+            {
+                NombreAttributsIgnores += nombre;
+            }
+
+            internal void SignalerValeursIgnorees(int nombre)
+            {
+                NombreValeursIgnorees += nombre;
+            }
+        }
+
+        #endregion "Classes imbriquées"
     }
 }
